The package list is stacked downward from a fixed start and never moves, so once there are more packages than fit on the screen, the packages past the top or bottom edge cannot be reached at all. The list should scroll. Dragging a finger moves it, a flick lets it coast to a stop, and it opens with the first package at the top. A drag must no longer pick whatever button happens to be under the finger when it lifts; only a real tap should open a package. When every package already fits, the layout should stay as it is today.

Today Start clones the button template once per package and places clone i at th*0.5 - ButtonHeight*i, where th is ButtonHeight times the package count. That puts the first centre at th/2 and walks down one button height per package. Nothing ever changes those positions afterwards. UpdateButtonPositions is already called at the end of Start and is the obvious home for layout, but its body only computes the viewport corners and a screen width and then does nothing with them. The list is laid out once, with no regard to how tall the screen is.

The effect is easy to work out. Take a button height of 2, eight packages and a camera showing world y from -5 to 5. Then th is 16 and the centres sit at 8, 6, 4, 2, 0, -2, -4 and -6. GetButtonID accepts a lift point only when it is strictly less than half a height, 1, from a centre. A finger can lift no higher than y 5 and no lower than -5. So the buttons at 8, 6 and -6 can never be hit, and three of the eight packages cannot be opened.

UpdateTouch already does the bookkeeping a scroll needs. On Began it records startFingerPos and normstartPos, the touch position divided by the screen width, and resets maxNormDist. On Moved or Stationary it updates currentFingerPos and grows maxNormDist. Neither value is used on release. The release branch picks the button under the lift point whatever the travel was, and its own comment says so: a drag that ends on a button also selects it. Once the list moves under the finger that becomes a real problem, because every scroll would end by opening whatever package it stopped on. So the release has to tell a tap from a drag, and maxNormDist is exactly the measure for that. I compare it against a new constant, TapMaxNormDist, set to 0.03 of the screen width. Measuring in screen-width fractions means the limit does not depend on the camera's world scale.

For the scrolling itself I keep a single scrollOffset, the world distance the list has moved up from where Start put it. Button i then sits at listTop - ButtonHeight*i + scrollOffset, with listTop set to th*0.5 at the end of Start. I considered storing a base y per button. Start places the buttons by that closed formula anyway, so a stored th/2 is enough and the loop in Start can stay untouched. UpdateButtonPositions becomes the one place that clamps the offset and writes every button's y. Start, the drag and the fling all go through it.

The limits come from a new private UpdateScrollLimits, which takes over the viewport corner lookups from UpdateButtonPositions. The content runs from listTop + ButtonHeight/2 at the top to listTop - ButtonHeight*(n - 0.5) at the bottom. The view runs from the larger to the smaller corner y. If the content is taller than the view, minScroll is the offset at which the first button's top edge meets the screen top, and maxScroll is the one at which the last button's bottom edge meets the screen bottom. Their difference is content height minus view height, which is positive, so the range is never inverted. If the content fits, or there are no buttons, both limits are 0. That clamps the offset to 0 and leaves the layout exactly as Start makes it today. I recompute the limits on every position update rather than once, because the camera or screen can change while the scene is open.

For the eight-package example the content runs from 9 down to -7, which is 16 tall against a view of 10. minScroll is 5 - 9 = -4 and maxScroll is -5 - (-7) = 2. Start sets scrollOffset to minScroll, so the list opens with centres at 4, 2, 0 and so on down to -10, and the first button's top edge sits exactly at the screen top. Scrolled fully up, at offset 2, the last centre is at -4 and its bottom edge at -5. Every package becomes reachable. With three packages of height 2 on the same screen the content is only 6 tall, the offset stays 0 and the buttons stay at 3, 1 and -1, as the comment in the Start loop says.

Dragging is incremental. Began stores lastFingerY as the world y of the touch. Each Moved or Stationary step adds the y change since lastFingerY to scrollOffset and then calls UpdateButtonPositions. I do not set the offset to a start offset plus the total finger travel. That version would keep counting travel past an end of the list, so the finger would have to come all the way back before the list moved again. With incremental steps, the clamp simply swallows any motion past an end. A finger moving up in screen space moves up in world space too, so a positive change moves the list up under it.

The same step records the speed for the fling as the y change divided by Time.deltaTime, guarded against a zero frame time. A Stationary step has no change, so a finger that stops before lifting leaves a speed of 0 and nothing coasts. In Update, after UpdateTouch, the list coasts only while currentControlFinger is -1, that is after the followed finger has lifted. The offset moves by speed times frame time, and the speed is multiplied by FlingDamping raised to the frame time, so 5% of it is left after one second whatever the frame rate. The coast stops below MinFlingSpeed, or once the offset sits at either limit after clamping, so the list does not keep pushing against an end. When every package fits, both limits are 0, so any coast stops on its first frame.

Touching a list that is still coasting should stop it rather than open a package. On Began I note in caughtFling whether the speed was above one button height per second, and then zero the speed. On release, the tap test rejects the touch if it travelled too far or caught a fling. A rejected release skips the hit-test with continue. That is safe because the release branch is the last thing in the loop body. An accepted tap also zeroes the speed, so a tap that misses every button leaves the list still.

Take a drag that moves the finger up 0.5 world units in one 0.02-second frame and then lifts. The offset rises by 0.5, clamped to the range, and the recorded speed is 25 units per second. On release, maxNormDist is well above 0.03, so nothing is selected today's way and the list coasts on. A finger that goes down and up within a few pixels keeps maxNormDist under the limit and behaves as before: the button whose centre is within half a height of the lift point opens. GetButtonID needs no change, because it reads each button's live transform y, which now includes the scroll.

One change shows even when nothing scrolls. A drag that ends on a button, which opens that package today, no longer opens it. That is what the task asks for, and the file's header comment and the two touch comments have to say so. The header describes the scrolling and the tap rule, the Began comment says that moves drag the list, and the release comment gives the travel and fling conditions. The rate button logic, Escape handling and the done counts stay as they are. The host still only sets PackageButton and RateButton before Start, and a test still toggles RateButton directly, so neither is affected.

A test should pin down that with more packages than the view holds the first button's top edge starts at the screen top, and that the offset never goes past either limit after a long drag. It should check that a release with travel above 0.03 of the screen width leaves CurrentPackage unset while a short tap on the same spot sets it. It should also cover the fitting case, where the buttons keep the y values Start gives them.

@@ -1,9 +1,10 @@
 /*
  * Lists every package as a vertical column of buttons and loads the level chooser for the one
  * tapped. Start clones the button template for each package, fills in its name, description and
- * done-out-of-total text, and stacks the clones downward. Update follows one finger and, when it
- * lifts, hit-tests the lift point against the buttons by height alone. Escape quits, and the rate
- * button calls RateIt.
+ * done-out-of-total text, and stacks the clones downward. When the stack is taller than the
+ * screen it scrolls: Update follows one finger, drags the list with it and lets it coast after a
+ * flick. A lift that stayed near its start is a tap and hit-tests the lift point against the
+ * buttons by height alone. Escape quits, and the rate button calls RateIt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,23 @@
     private float ButtonHeight;
 
     private List<PackageButton> buttons;
+
+    // Fraction of the screen width a finger may travel and still count as a tap.
+    private const float TapMaxNormDist = 0.03f;
+    // Share of the fling speed left after one second of coasting.
+    private const float FlingDamping = 0.05f;
+    // Below this speed, in world units per second, a fling stops.
+    private const float MinFlingSpeed = 0.01f;
+
+    // World y of the first button's centre before scrolling.
+    private float listTop;
+    // How far the list is moved up from where Start laid it out; kept between minScroll and maxScroll.
+    private float scrollOffset;
+    private float minScroll;
+    private float maxScroll;
+    private float scrollVelocity;
+    private float lastFingerY;
+    private bool caughtFling;
 
 
     void Start () {
@@ -76,6 +94,11 @@
 
 
 	
+	// The list opens with its first package at the top of the screen; when every package fits it
+	// stays exactly where the loop above put it.
+	listTop = th*0.5f;
+	UpdateScrollLimits();
+	scrollOffset = minScroll;
 	UpdateButtonPositions();
     }
     // Finds what size was clicked.
@@ -94,31 +117,65 @@
 	return -1;
     }
 
+    // Works out how far the list may scroll for the current camera view.
+    private void UpdateScrollLimits()
+    {
+	Vector2 Bottom = Camera.main.ViewportToWorldPoint(new Vector2(0,0));
+	Vector2 Up = Camera.main.ViewportToWorldPoint(new Vector2(1,1));
+	float viewTop = Mathf.Max(Bottom.y, Up.y);
+	float viewBottom = Mathf.Min(Bottom.y, Up.y);
+	float contentTop = listTop + ButtonHeight*0.5f;
+	float contentBottom = listTop - ButtonHeight*(buttons.Count - 0.5f);
+	if(buttons.Count == 0 || contentTop - contentBottom <= viewTop - viewBottom)
+	{
+	    // Everything fits: the list stays where Start laid it out.
+	    minScroll = 0;
+	    maxScroll = 0;
+	}
+	else
+	{
+	    // At minScroll the first button's top meets the screen top; at maxScroll the last
+	    // button's bottom meets the screen bottom.
+	    minScroll = viewTop - contentTop;
+	    maxScroll = viewBottom - contentBottom;
+	}
+    }
+
 public void UpdateButtonPositions()
     {
+	UpdateScrollLimits();
+	scrollOffset = Mathf.Clamp(scrollOffset, minScroll, maxScroll);
+	for(int i=0;i<buttons.Count;i++)
+	{
+	    Transform tr = buttons[i].transform;
+	    Vector3 p = tr.position;
+	    p.y = listTop - ButtonHeight * (i) + scrollOffset;
+	    tr.position = p;
+	}
+	
+    }
+
+    
+
+public void UpdateTouch()
+    {
+	MyTouchState.MyTouch []ts = MyTouchState.touches;
+
+		
 	Vector2 Bottom = Camera.main.ViewportToWorldPoint(new Vector2(0,0));
 	Vector2 Up = Camera.main.ViewportToWorldPoint(new Vector2(1,1));
 	float scrwidth = Mathf.Abs(Bottom.x - Up.x);
-	
-    }
-
-    
-
-public void UpdateTouch()
-    {
-	MyTouchState.MyTouch []ts = MyTouchState.touches;
-
-		
-	Vector2 Bottom = Camera.main.ViewportToWorldPoint(new Vector2(0,0));
-	Vector2 Up = Camera.main.ViewportToWorldPoint(new Vector2(1,1));
-	float scrwidth = Mathf.Abs(Bottom.x - Up.x);
 
 	foreach(MyTouchState.MyTouch t in ts)
 	{
 	    if(t.phase==TouchPhase.Began)
 	    {
-		// A new touch becomes the followed finger; its moves are recorded, but only its release
-		// selects anything here.
+		// A new touch becomes the followed finger. Its moves drag the list; its release selects
+		// only if it stayed close to where it began. Touching a coasting list stops it, and that
+		// touch does not count as a tap.
+		caughtFling = Mathf.Abs(scrollVelocity) > ButtonHeight;
+		scrollVelocity = 0;
+		lastFingerY = Camera.main.ScreenToWorldPoint(t.position).y;
 		currentControlFinger = t.fingerId;
 		startFingerPos = Camera.main.ScreenToWorldPoint(t.position);
 		currentFingerPos = startFingerPos;
@@ -137,14 +194,26 @@
 		    
 		    float md = Vector2.Distance(stmp,normstartPos);
 		    maxNormDist = Mathf.Max(md,maxNormDist);
+
+		    // The list follows the finger, and the last step's speed is kept for the fling.
+		    float dy = currentFingerPos.y - lastFingerY;
+		    lastFingerY = currentFingerPos.y;
+		    scrollOffset += dy;
+		    scrollVelocity = Time.deltaTime > 0 ? dy / Time.deltaTime : 0;
+		    UpdateButtonPositions();
 		}
 	    }
 	    else 
 	    if(t.fingerId == currentControlFinger)
 	    {
-		// Any release of the followed finger selects the button under the lift point, with no
-		// travel limit, so a drag that ends on a button also selects it.
+		// Only a tap selects: a release that travelled TapMaxNormDist of the screen width or more
+		// from its start, or whose touch caught a coasting list, was a scroll and selects nothing.
 		currentControlFinger = -1;
+		if(maxNormDist >= TapMaxNormDist || caughtFling)
+		{
+		    continue;
+		}
+		scrollVelocity = 0;
 		// Finger has released.
 		
 		    // Check if in list
@@ -169,6 +238,18 @@
     void Update () {
 	UpdateTouch();
 
+	// After a drag the list coasts on, slowing down, until it stops or reaches an end.
+	if(currentControlFinger == -1 && scrollVelocity != 0)
+	{
+	    scrollOffset += scrollVelocity * Time.deltaTime;
+	    scrollVelocity *= Mathf.Pow(FlingDamping, Time.deltaTime);
+	    UpdateButtonPositions();
+	    if(Mathf.Abs(scrollVelocity) < MinFlingSpeed || scrollOffset <= minScroll || scrollOffset >= maxScroll)
+	    {
+		scrollVelocity = 0;
+	    }
+	}
+
 	if(Input.GetKeyUp(KeyCode.Escape))
 	    {
 		Application.Quit();
